In the Serasa reciprocity remittance, a debtor whose CnpjCpf is typed with punctuation on one transaction and without it on another is treated as two debtors. The file then carries two relationship records with the same number, and the relationship count is too high.

Each debtor should appear once, with all its titles together. Its relationship record should not depend on which transaction comes first: it should carry the earliest known registration date, count the client as active if any of its transactions does, and take the client type from those two facts.

The debtor groups are keyed on the raw CnpjCpf of each transaction, while the relationship record writes that same value after RemovaSimbolos. The comparison therefore happens on one form of the number and the output uses another. Two spellings that differ only in punctuation are different keys, yet they end up identical in CnpjSacado, which is how one debtor gets two relationship records.

Take two transactions, the first with "12.345.678/0001-90" and the second with "12345678000190". Today they give two groups, so ObterRegistroDetalheRelacionamento runs twice, SequencialRegistrosRelacionamennto reaches 2, and both records carry the number 12345678000190, assuming RemovaSimbolos strips dots, slash and dash as its name suggests. With the key taken after RemovaSimbolos there is one group of two transactions, one relationship record and a counter of 1. Both titles then follow that single record.

I want the key to be exactly what the record writes, so I use the same RemovaSimbolos call and no separate normalisation. Dropping duplicates from the finished list is the other route, but it would leave the titles of the second spelling away from their debtor and the counter already raised. Fixing the grouping settles both at once, because the counter rises once per relationship record built.

Merging the groups raises a second question. The relationship data comes from the first transaction of the group only. While the spellings are apart, each one at least reports its own registration date and status. Once they share a group, whatever the later transactions know would be silently lost, and the result would hang on input order. Different spellings probably come from separate registrations of the same client, so differing dates are a realistic case here, and the merge needs a rule for them.

The rule I choose is the earliest known date, and active if any transaction says active. The relationship with the client starts at its first registration, and one active registration is enough for the client to be active. DateTime.MinValue needs care: the existing comment on the type switch shows it is kept apart from really old dates, so a plain minimum would let one missing date hide a real one. I leave MinValue out of the search and fall back to it only when no transaction in the group has a date.

Suppose the first transaction is inactive with no registration date and the second, under the same number, is active since 10 March 2015. If both have the same spelling, today the record says 00010101 and the type is Inativo, because only the first is read. Under the new rule the date is 20150310, the client is active, and the type is worked out from that date. Swapping the two transactions gives the same record, which is not true today.

ObterTipoCliente has to receive the chosen date and status in place of a transaction, otherwise CadastroCliente and TipoDeCliente could describe different registrations. The 365-day test and the early return for inactive clients keep their meaning; only their inputs change. The parameter cannot be called dataCadastroCliente, since the switch probably uses that name for its pattern variables, so I call it dataCadastro. The opening comment and the comment above the grouping also speak of the raw value and need to match the new key.

A test should pin the two spellings giving a single relationship record followed by both titles, and a relationship count of 1. It should also cover the mixed group above in both orders, a group where every date is missing, which must still write 00010101, and a group where every transaction is inactive, which must stay Inativo. A debtor with one transaction should produce the same relationship record as now. Groups still follow the first appearance of each key, so a remittance with consistent spellings keeps its debtor order; only groups with differing dates or status see new relationship values.

@@ -1,7 +1,7 @@
 /*
  * Turns the inherited credit administration data into the ordered record list that a FileHelpers
  * MultiRecordEngine writes as a Serasa CNAB130 reciprocity remittance. The list holds a header,
- * then one group per debtor, grouped by CnpjCpf: a relationship record followed by one title
+ * then one group per debtor, grouped by bare CnpjCpf: a relationship record followed by one title
  * record per transaction. A trailer closes the list. Two private counters rise as detail records
  * are built and the trailer reads them, so the trailer must come last.
  */
@@ -64,18 +64,18 @@
 
         private void AdicioneRegistros(List<object> listaDeRegistros)
         {
-            // Keys are the raw CnpjCpf values, taken before symbols are removed, and groups keep
-            // the order in which each key first appears.
+            // Keys are the CnpjCpf values with symbols removed, the same form the records carry, so
+            // a debtor typed with and without punctuation stays in one group. Groups keep the order
+            // in which each key first appears.
             var devedoresAgrupados =
-                AdministracaoCredito.TransacoesAnaliseCredito.GroupBy(x => x.Sacado.CnpjCpf).ToList();
+                AdministracaoCredito.TransacoesAnaliseCredito
+                    .GroupBy(x => x.Sacado.CnpjCpf.RemovaSimbolos()).ToList();
             foreach (var devedor in devedoresAgrupados)
             {
                 var registros = devedor.ToList();
-                // Groups are never empty, so this is never null, and the debtor's first
-                // transaction supplies the relationship data.
-                var registroDoDevedor = registros.FirstOrDefault();
+                // The whole group supplies the relationship data, not just its first transaction.
                 SerasaCob130DetalheRelacionamentoRec detalheregistroRelacionamento =
-                    ObterRegistroDetalheRelacionamento(registroDoDevedor);
+                    ObterRegistroDetalheRelacionamento(registros);
                 listaDeRegistros.Add(detalheregistroRelacionamento);
 
                 foreach (var registroDoTitulo in registros)
@@ -142,29 +142,43 @@
         }
 
         private SerasaCob130DetalheRelacionamentoRec ObterRegistroDetalheRelacionamento(
-            TransacaoAnaliseCredito documento)
+            List<TransacaoAnaliseCredito> documentos)
         {
             SequencialRegistrosRelacionamennto += 1;
+            // Transactions of one debtor may disagree, so the result must not depend on their order:
+            // the earliest known date is used, and one active transaction makes the client active.
+            DateTime dataCadastro = ObterDataCadastroMaisAntiga(documentos);
+            bool clienteAtivo = documentos.Any(x => x.ClienteAtivo);
             var detalheregistro = new SerasaCob130DetalheRelacionamentoRec()
             {
-                CnpjSacado = documento.Sacado.CnpjCpf.RemovaSimbolos(),
-                CadastroCliente = documento.DataCadastroCliente.ToString("yyyyMMdd"),
-                TipoDeCliente = ObterTipoCliente(documento)
+                CnpjSacado = documentos.First().Sacado.CnpjCpf.RemovaSimbolos(),
+                CadastroCliente = dataCadastro.ToString("yyyyMMdd"),
+                TipoDeCliente = ObterTipoCliente(dataCadastro, clienteAtivo)
             };
             return detalheregistro;
         }
 
-        private int ObterTipoCliente(TransacaoAnaliseCredito documento)
+        private DateTime ObterDataCadastroMaisAntiga(List<TransacaoAnaliseCredito> documentos)
+        {
+            // MinValue stands for a missing date, so it is returned only when no transaction of the
+            // debtor has a real one.
+            return documentos.Select(x => x.DataCadastroCliente)
+                .Where(x => x != DateTime.MinValue)
+                .DefaultIfEmpty(DateTime.MinValue)
+                .Min();
+        }
+
+        private int ObterTipoCliente(DateTime dataCadastro, bool clienteAtivo)
         {
             // Uses the current clock and a strict test of more than 365 days with fractions
             // included, so 365.5 days already counts as older than a year.
-            bool clienteMaisUmAno = (DateTime.Now - documento.DataCadastroCliente).TotalDays > 365;
-
-            if (!documento.ClienteAtivo)
+            bool clienteMaisUmAno = (DateTime.Now - dataCadastro).TotalDays > 365;
+
+            if (!clienteAtivo)
             {
                 return TipoDeClienteEnum.Inativo.To<int>();
             }
-            switch (documento.DataCadastroCliente)
+            switch (dataCadastro)
             {
                 // This case must come before the age case, because MinValue lies far more than a
                 // year in the past and would otherwise be classed as Antigo.
